The stand-in prefabs for the Roulette and Piece pages are meant to hold what a saved prefab holds, but only direct object fields and the empty slots of arrays that already exist get filled. An array or list that a component merely declares stays null, empty list slots stay empty, and a field of a serializable class or struct is left alone, along with the object references inside it. Page code can then break on a null that never occurs in the real scene. These fields should arrive as the engine would load them, with their inner references filled too. Values already set must stay.

The helper that fills a component walks its serialized fields and knows two cases. If the field holds an existing array, every null slot gets a child object of the element type. Otherwise, if the field is null, it is set to whatever Make returns. Make builds something only for GameObject and for concrete component types; for everything else it returns null, so the second case writes null back over null for a large group of fields.

That group is where the stand-in departs from a saved prefab. When the engine loads a prefab, a serialized array or list that nobody filled in arrives empty rather than null, and a field of a serializable class arrives as an instance. Code written against the real scene can loop over such a field without a check, and here the same loop would throw. The test would then be reporting a flaw in the scene and not in the page.

Take a component with a public GameObject array called slots and no initialiser. Today its value is null, so it fails the array test, goes to Make with the array type, and comes back null. Under the new code it becomes an array of length zero. A list called marks holding two null GameObject entries is neither an array nor null today, so nothing happens to it; afterwards its entries are two children named marks0 and marks1, the naming that array slots already have.

The second example is a field called reward, whose type is a serializable class of the application with one UISprite field called icon. At present reward stays null. If the component creates the object itself, reward is not null, so it is passed over and icon stays null inside it. In both situations the new code ends with an object whose icon is a UISprite on a child named reward.icon. The dotted prefix keeps children from different groups apart and makes it clear where each one belongs.

I could add a branch per shape to the existing loop, but slots and nested fields need exactly the same decisions as top-level fields, so the branches would soon call each other. I prefer one function that takes the current value and the declared type and returns the value the field should hold. The field walk stores that result, the collection loop stores it per slot, and the walk itself runs over any object, whether a component or a plain one. Wire keeps its signature, so the places outside Make that call it with a component need no change.

Returning the value matters for structs as well. Reflection hands over a boxed copy, so filling the copy alone would be lost. Because the result is always written back to the field or the slot, a serializable struct with an object reference inside gets it for real. For a reference that is already set, the write puts the same reference back, so nothing a component assigned in its own initialiser is replaced.

Not every collection should become empty. The engine does not store nested collections, dictionaries or lists of delegates, and making those non-null would be a new inaccuracy in the other direction. So the element type has to be a primitive, an enum, a string, an engine value type, an engine object or a plain serializable type of the application; with any other element the collection is returned as it came. No existing array loses its filled slots through this, because the only element types Make can build, GameObject and components, are all engine objects.

For plain types I require the serializable flag, the application's own assembly, a concrete non-generic type that is not an engine object, and either a struct or a class with a parameterless constructor, public or not. A class without such a constructor stays null as it does now, since I would have to invent arguments to build it. Enums are excluded explicitly: they can carry the flag too, and walking their single internal field would be pointless. Null strings also stay as they are, because this work concerns objects and the containers that lead to them.

Going into plain objects brings a danger the old code does not have in this form. A serializable class may declare a field of its own type, or refer back to the component that contains it, and an unlimited walk would never return. I count levels of plain objects and stop at four, leaving anything deeper as it is. The count passes through Make into the components it creates, so a loop that goes from component to plain object and back ends too. Chains made only of components do not raise the count, so they are built exactly as today.

Give is the other half. It already treats an array field as many objects, but it would take a list field as one and then fail on the cast to GameObject. Since list slots now receive children, it should go through a list in the same way, and both kinds share the non-generic list interface. One consequence is worth knowing: naming an unset array field there fails on null today, while an empty one simply yields no components. The field names the two pages use cannot be in that position, or building the pages would already fail.

RoulettePieceTests.cs picks one of the two pages by name and calls the matching builder, and neither builder changes its name or its parameters. What such a test can notice is that some formerly null fields now hold empty collections or small objects. What still has to be checked is how the stand-in engine copies a prefab on instantiation: references held inside plain objects should point into the copy, and it probably needs a look to confirm that they do.

A test should pin down the shapes one by one: an unset array and an unset list come back with length zero, a null list slot gets a child, a plain object appears with its component reference set, and a struct keeps the reference after the write. It should also cover a value set beforehand that survives untouched, a list of an unsupported element type that stays null, and a class containing its own type, which must finish after four levels with null below.

@@ -1,7 +1,9 @@
 // The Roulette and Piece pages of the Menu scene (MenuScene) and the prefabs those pages load, stood in at their
-// Resources paths. Each serialized object field is filled with a child object carrying its type, as the saved
-// prefab does; the few fields whose objects need more components or a tween's handler get them by name.
+// Resources paths. Each serialized object field is filled with a child object carrying its type, and each missing
+// array, list or plain serializable object is created, its own fields filled the same way, as the saved prefab does;
+// the few fields whose objects need more components or a tween's handler get them by name.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +12,9 @@
 public static class RoulettePieceScene
 {
 	static readonly Assembly App = typeof(MenuControl).Assembly;
+
+	/// <summary>How many plain objects deep the filling goes, so that a class holding its own type comes to an end.</summary>
+	const int MaxDepth = 4;
 
 	/// <summary>The roulette page (with its curtain) and the counter prefab it loads.</summary>
 	public static void UseRoulettePage()
@@ -79,30 +84,77 @@
 		return go;
 	}
 
-	/// <summary>Fills each empty serialized field (or array slot) of an object type with a child carrying that type.</summary>
-	static void Wire(Component c)
+	/// <summary>Fills the component's empty serialized fields with what a saved prefab holds there.</summary>
+	static void Wire(Component c) => Fill(c, c.gameObject, "", 0);
+
+	/// <summary>Fills the serialized fields of a component, or of a plain object inside one. New children go under
+	/// the owner, named after their field with the prefix before it.</summary>
+	static void Fill(object target, GameObject owner, string prefix, int depth)
 	{
-		for (Type t = c.GetType(); t != null && t.Assembly == App; t = t.BaseType)
+		for (Type t = target.GetType(); t != null && t.Assembly == App; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if ((f.Attributes & FieldAttributes.NotSerialized) != 0 || f.IsDefined(typeof(HideInInspector))) continue;
 				if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
-				if (f.FieldType.IsArray && f.GetValue(c) is Array a)
-				{
-					for (int i = 0; i < a.Length; i++)
-						if (a.GetValue(i) == null) a.SetValue(Make(c.gameObject, f.Name + i, f.FieldType.GetElementType()), i);
-				}
-				else if (f.GetValue(c) == null)
-					f.SetValue(c, Make(c.gameObject, f.Name, f.FieldType));
+				// Always stored back: a struct comes out of its field as a copy.
+				f.SetValue(target, Filled(f.GetValue(target), f.FieldType, owner, prefix + f.Name, depth));
 			}
 	}
 
-	static object Make(GameObject parent, string name, Type type)
+	/// <summary>What a field or slot of the type should hold: the value it has, its own empty places filled, or a new
+	/// one. An object type gets a child, a collection starts empty, a plain object is created and filled.</summary>
+	static object Filled(object value, Type type, GameObject owner, string name, int depth)
+	{
+		Type element = ElementOf(type);
+		if (element != null)
+		{
+			if (!IsStored(element)) return value;
+			if (value == null) return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+			var items = (IList)value;
+			for (int i = 0; i < items.Count; i++)
+				items[i] = Filled(items[i], element, owner, name + i, depth);
+			return value;
+		}
+		if (IsPlain(type))
+		{
+			if (depth == MaxDepth) return value;
+			if (value == null) value = Activator.CreateInstance(type, true);
+			Fill(value, owner, name + ".", depth + 1);
+			return value;
+		}
+		return value ?? Make(owner, name, type, depth);
+	}
+
+	/// <summary>The element type of a one-dimensional array or a List; null for any other type.</summary>
+	static Type ElementOf(Type type)
+	{
+		if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+	}
+
+	/// <summary>Whether a prefab stores collections of the type; it drops nested collections, delegates and the like.</summary>
+	static bool IsStored(Type type)
+	{
+		if (type.IsPrimitive || type.IsEnum || type == typeof(string)) return true;
+		if (type.IsValueType && type.Namespace == "UnityEngine") return true;
+		return typeof(UnityEngine.Object).IsAssignableFrom(type) || IsPlain(type);
+	}
+
+	/// <summary>Whether the type is a serializable class or struct of the app, stored inside the component itself.</summary>
+	static bool IsPlain(Type type)
+	{
+		if (type.Assembly != App || (type.Attributes & TypeAttributes.Serializable) == 0) return false;
+		if (type.IsEnum || type.IsAbstract || type.IsGenericType || typeof(UnityEngine.Object).IsAssignableFrom(type)) return false;
+		return type.IsValueType
+			|| type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+	}
+
+	static object Make(GameObject parent, string name, Type type, int depth)
 	{
 		if (type == typeof(GameObject)) return MenuScene.Child(parent, name);
 		if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract) return null;
 		Component c = MenuScene.Child(parent, name).AddComponent(type);
-		if (type.Assembly == App) Wire(c);
+		if (type.Assembly == App) Fill(c, c.gameObject, "", depth);
 		return c;
 	}
 
@@ -111,7 +163,7 @@
 	{
 		object value = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
 		var added = new List<Component>();
-		foreach (object o in value is Array a ? a.Cast<object>() : new[] { value })
+		foreach (object o in value is IList items ? items.Cast<object>() : new[] { value })
 		{
 			GameObject go = o is Component oc ? oc.gameObject : (GameObject)o;
 			foreach (Type type in types)
